Every level past the first plays the same board. All 79 of them get one shared layout: two jellies on the ground, 10 shots, a best try of 2 and a not-bad try of 4. The level lists, star totals and pack locks suggest a progression, but nothing in the levels changes from level 2 to level 80.

The example host should build a small set of distinct layouts that grow harder through each pack. The layouts should differ in how many jellies there are, where they stand and what shot budget they allow. Level 1 and its help panel stay as they are, so the start of the game plays exactly as today.

Today the game scene builds two level prefabs. `Level(1, tap)` gives level 1 with its description panel, and `Level(2, tap)` gives one layout that every other level shares. The registration loop then maps each of the 80 level numbers to one of these two. For each n it registers five resource keys: "_Levels/Level" + set + "_" + n for set 1 to 4, plus "_Levels/Level" + n. Each key gets `level1` when n is 1 and `level` otherwise. Inside `Level`, the numbers and positions are fixed. `LevelControl` always gets `canShootNum` 10, `bestTry` 2 and `notBadTry` 4. The two jellies always stand at (-5, -12) and (10, -12). The comment above that call even says that both layouts give the same numbers.

The cause is that `Level` has no notion of a layout beyond "level 1 or not". The only input that varies is n, and n only picks the prefab name and decides whether the help panel goes in. So the whole example game shows one board, whatever level the player picks from the lists.

I want a table of layouts, each holding jelly positions and the three `LevelControl` numbers. I also want a rule that maps a level number onto that table. A table suits this file. It already keeps swipe-page offsets in `pageX`, a static readonly array with a comment explaining it, and every scene here is built by code reading fixed numbers. A small nested `Layout` class carries the shot count, best try, not-bad try, and a flat `params float[]` of x, y pairs. Each table entry then reads as one line per layout, and I avoid relying on a vector type for each pair.

For the rule, packs are 20 levels each. That is how `LevelList` numbers its tiles: (p - 1) * 20 + i + 1. Five layouts stepping up every four levels fill a pack exactly. The rule takes (n - 1) % 20 / 4, which runs 0 to 4. I clamp it with `Math.Min` against the table length, so shortening the table later cannot index past its end. `Math` is already in use through `System`. Level 21 starts the next pack back at layout 0. Each pack therefore replays the curve, much as the pack pages present four parallel sets.

I considered building one prefab per level. Each jelly is a `Body` with a face, a merge trigger and 16 dummy bodies, some of which carry a Part object. Each level also gets three `jellyBig` prefabs besides. Eighty distinct trees would multiply that for no gain, because most levels would still share a layout. So each layout is built once, on first use inside the registration loop, and then handed to every level that maps to it. A local array indexed by layout is enough. I test slots with `== null` rather than `??`, because these are engine objects.

Building lazily in the loop has a useful side effect: the root names stay meaningful. Each layout is named after the first level that needs it. Layout 0 is first needed by level 2, so it is still called "Level2", exactly as today. Level 1 is still built first, named "Level1", and keeps the help panel. The other layouts come out as Level5, Level9, Level13 and Level17.

Layout 0 must reproduce the current board exactly, so that nothing changes for levels 1 to 4: shots 10, best 2, not-bad 4, jellies at (-5, -12) and (10, -12). The later layouts add jellies: three in a row, a pyramid of two with one above the gap at y = -4, four spread from x = -18 to 18, and two stacks of two. All of them stay well inside the view, whose x runs from -37.5 to 37.5. They also stay above the 4-unit-tall ground at y = -22 and clear of the side dead zones at ±40. The shot numbers grow with the jelly count. Best try is one shot per jelly, as the current 2 for 2 jellies implies, and the budgets rise to 12, 14 and 16.

Layers need a check. `Jelly` puts each jelly on layer 18 + index, and its merge trigger, dummies and parts share that layer. With up to four jellies, indices 0 to 3 give layers 18 to 21. These stay above the balloon layers 8 to 17 from `Cannon` and well within the 32 available. The comment in `Level` claiming the jellies sit on layers 18 and 19 becomes false and must say the layers now follow the index.

`JellyControl` takes matching arrays of jellies and faces. Today the faces are read inside the lambda from two named locals. With a variable count, I fill both arrays in one loop before calling `Add<JellyControl>`. `Add` calls its setter synchronously, and `Jelly` adds `JellySubControl` last with `face` already set. So `GetComponent<JellySubControl>().face` is valid right after each `Jelly` call, just as the existing comment relies on. `jellyBig`, `chain` and `etc` stay as they are: three big-jelly prefabs and two empty arrays.

The description panel stays tied to n == 1 inside `Level`. Only the prefab built for level 1 gets it, and levels 21, 41 and 61 share layout 0 without it, as they share `level` without it today. The tap prefab comment that speaks of "both level layouts" must now speak of every layout, though still only level 1's panel keeps the tap.

Two examples. Before the change, "_Levels/Level2_7" and "_Levels/Level7" both resolve to the shared "Level2" prefab: two jellies and 10 shots. After it, (7 - 1) % 20 / 4 = 1, so level 7 resolves to layout 1, the prefab named "Level5". That has three jellies at (-12, -12), (0, -12) and (12, -12), 12 shots, best 3 and not-bad 5. Level 38 gives (38 - 1) % 20 = 17, and 17 / 4 = 4. It therefore maps to the two stacks of two, named "Level17", with 16 shots, best 4 and not-bad 8. Levels 1 and 3 give 0 and land on the old numbers, with level 1 keeping its own prefab.

The public signature of `Jelly` stays as it is, since rules tests build jellies with it directly by index. `Register`, `Body`, `Add` and the other helpers used by tests are untouched. The resource keys and the count of 80 levels across sets 1 to 4 stay the same, so `GameEngine` loads by the same paths. What a caller notices is only the content: more jellies and larger shot budgets from level 5 of each pack onwards.

A test should pin down a few things. Level 1 and level 2 still carry 10 shots with two jellies, and only level 1 has a Description child. Levels 5, 9, 13 and 17 resolve to distinct prefabs with 3, 3, 4 and 4 jellies. Level 21 maps back to the same prefab as level 2. Two keys for the same n, such as "_Levels/Level3_9" and "_Levels/Level9", resolve to the same object. The jelly layers in the four-jelly layouts run from 18 to 21.

@@ -201,18 +201,28 @@
 			for (int p = 1; p <= 4; p++)
 				m.levelLists[p - 1] = LevelList(p);
 		});
-		// The tap-to-start prefab is made once and handed to both level layouts, and only level
+		// The tap-to-start prefab is made once and handed to every level layout, and only level
 		// 1's description panel keeps it.
 		GameObject tap = Prefab(Button("TapToStart", null, 0f, -15f, -6f, 20f, 6f));
 		tap.AddComponent<TapToStart>();
-		// Only two level layouts are built: level1 with its help panel, and one layout from
-		// Level(2, tap) shared by every other level.
-		GameObject level1 = Level(1, tap), level = Level(2, tap);
+		// Level 1 has its own prefab with the help panel. Every other level takes one of the
+		// shared layouts that LayoutOf picks, and each layout is built once, by the first level
+		// that needs it, so the prefabs are named Level2, Level5, Level9, Level13 and Level17.
+		GameObject level1 = Level(1, tap);
+		GameObject[] built = new GameObject[layouts.Length];
 		for (int n = 1; n <= 80; n++)
 		{
+			GameObject level = level1;
+			if (n != 1)
+			{
+				int k = LayoutOf(n);
+				if (built[k] == null)
+					built[k] = Level(n, tap);
+				level = built[k];
+			}
 			for (int set = 1; set <= 4; set++)
-				EngineHost.RegisterResource("_Levels/Level" + set + "_" + n, n == 1 ? level1 : level);
-			EngineHost.RegisterResource("_Levels/Level" + n, n == 1 ? level1 : level);
+				EngineHost.RegisterResource("_Levels/Level" + set + "_" + n, level);
+			EngineHost.RegisterResource("_Levels/Level" + n, level);
 		}
 		Add<GameEngine>(engine, g =>
 		{
@@ -496,6 +506,55 @@
 
 	// ---- the level and its panels ----
 
+	/// <summary>One level layout: LevelControl's three numbers and where its jellies stand.</summary>
+	sealed class Layout
+	{
+		public readonly int shots, best, notBad;
+		// The jellies as x, y pairs, local to the JellyControl object under the level root.
+		public readonly float[] jellies;
+
+		public Layout(int shots, int best, int notBad, params float[] jellies)
+		{
+			this.shots = shots;
+			this.best = best;
+			this.notBad = notBad;
+			this.jellies = jellies;
+		}
+
+		public int Count
+		{
+			get { return jellies.Length / 2; }
+		}
+	}
+
+	/// <summary>
+	/// The layouts in order of difficulty. Best try is one shot a jelly and the budgets grow with
+	/// the count. Every jelly stands above the ground at y = -22 and inside the view's ±37.5.
+	/// </summary>
+	static readonly Layout[] layouts =
+	{
+		// 0: two jellies on the ground, the board of level 1.
+		new Layout(10, 2, 4, -5f, -12f, 10f, -12f),
+		// 1: three in a row.
+		new Layout(12, 3, 5, -12f, -12f, 0f, -12f, 12f, -12f),
+		// 2: a pyramid, two on the ground and one above the gap.
+		new Layout(12, 3, 6, -6f, -12f, 6f, -12f, 0f, -4f),
+		// 3: four spread across the ground.
+		new Layout(14, 4, 7, -18f, -12f, -6f, -12f, 6f, -12f, 18f, -12f),
+		// 4: two stacks of two.
+		new Layout(16, 4, 8, -10f, -12f, 10f, -12f, -10f, -4f, 10f, -4f),
+	};
+
+	/// <summary>
+	/// Within each pack of 20 the layout steps up every four levels: levels 1 to 4 take layout
+	/// 0, 5 to 8 layout 1, and so on to 17 to 20 on layout 4. Level 21 starts the next pack back
+	/// at layout 0.
+	/// </summary>
+	static int LayoutOf(int n)
+	{
+		return Math.Min((n - 1) % 20 / 4, layouts.Length - 1);
+	}
+
 	static GameObject LevelUI()
 	{
 		GameObject ui = Obj("LevelUI", null);
@@ -549,26 +608,33 @@
 		return Prefab(g);
 	}
 
-	/// <summary>A level of the plain layout: two jellies on the ground; level 1 holds its help panel.</summary>
+	/// <summary>Level n in the layout that LayoutOf picks for it; level 1 holds its help panel.</summary>
 	static GameObject Level(int n, GameObject tap)
 	{
+		Layout layout = layouts[LayoutOf(n)];
 		GameObject root = Obj("Level" + n, null);
 		root.tag = "level";
-		// Both layouts give LevelControl the same numbers: 10 shots, a bestTry of 2 and a
-		// notBadTry of 4.
-		Add<LevelControl>(root, l => { l.canShootNum = 10; l.bestTry = 2; l.notBadTry = 4; });
+		// LevelControl takes its numbers from the layout. Layout 0, used by levels 1 to 4, gives
+		// 10 shots, a bestTry of 2 and a notBadTry of 4.
+		Add<LevelControl>(root, l => { l.canShootNum = layout.shots; l.bestTry = layout.best; l.notBadTry = layout.notBad; });
 		// The ground is 75 units wide, the full width of the view, at y = -22.
 		Button("Ground", root.transform, 0f, -22f, 0f, 75f, 4f).tag = "ground";
 		GameObject jc = Obj("JellyControl", root.transform);
-		GameObject j0 = Jelly("Jelly_0", jc.transform, -5f, -12f, 0, true);
-		// The two jellies take indices 0 and 1, so they sit on layers 18 and 19.
-		GameObject j1 = Jelly("Jelly_1", jc.transform, 10f, -12f, 1, true);
-		Add<JellyControl>(jc, c =>
-		{
-			c.jelly = new[] { j0, j1 };
+		GameObject[] jellies = new GameObject[layout.Count];
+		GameObject[] faces = new GameObject[layout.Count];
+		for (int i = 0; i < layout.Count; i++)
+		{
+			// Jelly i takes index i and so sits on layer 18 + i, 18 to 21 in the four-jelly
+			// layouts.
+			jellies[i] = Jelly("Jelly_" + i, jc.transform, layout.jellies[2 * i], layout.jellies[2 * i + 1], i, true);
 			// Each face comes from the JellySubControl that Jelly adds last, so it is already set
 			// here.
-			c.jellyFace = new[] { j0.GetComponent<JellySubControl>().face, j1.GetComponent<JellySubControl>().face };
+			faces[i] = jellies[i].GetComponent<JellySubControl>().face;
+		}
+		Add<JellyControl>(jc, c =>
+		{
+			c.jelly = jellies;
+			c.jellyFace = faces;
 			c.jellyBig = new GameObject[3];
 			for (int i = 0; i < 3; i++)
 				c.jellyBig[i] = Prefab(Jelly("JellyBig" + i, null, 0f, 0f, 0, false));
